The test that hides the Fuel category and the Home group stores both InActive flags before its cleanup is in force. If storing the second flag fails, the first stays set in the sample budget, and if undoing Fuel fails, Home is never undone. The reset before each test leaves these flags alone, so later tests would then miss rows for a reason that has nothing to do with them. A failure at any step of that test should still lead to an attempt to clear both flags, and the test should confirm that the full sample budget shows again afterwards.

The test for inactive rows changes stored data that nothing else puts back. The comment in the constructor says so plainly: the reset deletes debits and transfers and restores SortOrder, but does not touch InActive. That makes this one test solely responsible for its own cleanup, and the cleanup has to hold when something goes wrong, not only when everything goes well.

At present it holds only partly. The test looks up fuel and home, runs BeginEdit, sets InActive to true and runs EndEdit on fuel, then does the same on home, and only after all of that enters the try. The finally block therefore covers the opening of the form and the assertion, but not the two stores that make the cleanup necessary in the first place.

Take a concrete case in which fuel.EndEdit() succeeds and home.EndEdit() throws. Under the present lines, control never reaches the try, so the finally never runs and Fuel remains stored with InActive true. The test that starts the program then expects nine rows ending in "Car Insurance" and "Fuel", but the window would leave Fuel out and show eight. That failure points at the program's start, although the cause lies in another test entirely.

With both stores moved inside the try, the same exception leads into the finally block. Fuel is stored as false again, and Home is stored as false too, even though its true value may never have arrived. Writing false to a flag that is already false should do no harm. The start test then sees "Fuel" as its ninth row again, and the only failing test is the one where the trouble happened.

The cleanup has a second gap of the same sort. It is a straight run of six statements, fuel first and home second. If fuel.EndEdit() throws there, home.BeginEdit() is never reached and Home stays inactive. That is the worse leftover, because a hidden group takes its categories with it: "[Home]", "Rent" and "Utilities" all vanish, and the nine rows become six. An inner try with its own finally gives Home an attempt whatever happens to Fuel.

I consider clearing the flags in the constructor instead, since that runs before every test in this class. It looks attractive, but it only protects tests that go through this constructor, while the sample budget sits in a shared test database that other test classes probably read as well. It also depends on GetByBudgetId returning inactive entries, which would have to be checked first. Keeping the undo beside the change fits the rule in the header comment, that a test which changes other stored data puts it back itself.

Another option is to nest two full try blocks, one per flag, around the form. That gives the same guarantee but pushes the assertion one level deeper and separates each store from its partner. A single outer try with a small nested one in the cleanup leaves the middle of the test as it stands and puts the unusual part where the reason for it is.

The three-statement sequence of BeginEdit, assignment and EndEdit appears four times in this test. Once the stores sit in a try and the undo is nested, repeating it makes the structure hard to read, and the structure is the whole point. I fold it into a small private StoreInActive method. The present code uses the two entity types separately, and I do not want to rely on a common base type that may not exist, so there is one overload for Category and one for CategoryGroup. Each performs the same calls in the same order as today.

The undo should also be checked and not merely attempted. Today nothing in the test would notice if the false values failed to take effect; a later test would find out. After the cleanup I open a fresh form and compare its rows with the complete sample list. It has to be a new form, because what matters is what the next test will see when it opens its own window, not what a window already loaded happens to display.

That check needs the same nine descriptions, in the same order, that the start test already spells out. Two copies could drift apart, so I keep the list once as SampleRows and let both assertions use it. The start test loses nothing: the values and their order are identical, from "[Home]" to "Fuel", and it still compares the whole array.

There are limits to state honestly. If the test process is killed while the flags are set, no finally block runs and the flags stay in the database; this does not cure that. If the database is down altogether, the undo fails just as the change did. And if the assertion on the form fails and the undo throws as well, the later exception is the one that surfaces, as it is now. What improves is the ordinary failure of a single step, which no longer prevents the remaining cleanup from being tried.

The comments need to follow. The header's last sentence should say that putting data back also applies when a test fails halfway, since that is the case the code gets wrong. The constructor's comment should explain what a leftover flag does to later tests, and the one in the test should say why both stores belong inside the try. The new final check pins the successful path; the failure paths rest on the structure, as I see no simple way to make EndEdit fail on demand without changing the entities.

@@ -4,7 +4,8 @@
  * every test. Each test then starts with no debits or transfers and the groups in Home, Food,
  * Transportation order. Rows turns the category panel into strings for comparison. Ui.Answering
  * hands each window that opens during an action to the next answer, in the order the windows
- * appear. A test that changes other stored data, such as the InActive flags, puts it back itself.
+ * appear. A test that changes other stored data, such as the InActive flags, puts it back itself,
+ * also when it fails halfway through making the change.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,22 @@
     /// </summary>
     public class ProgramTests
     {
+        /// <summary>
+        /// What Rows gives for the sample budget while every group and category is active and the
+        /// groups stand in their reset order.
+        /// </summary>
+        private static readonly string[] SampleRows =
+        {
+            "[Home]", "Rent", "Utilities",
+            "[Food]", "Dining Out", "Groceries",
+            "[Transportation]", "Car Insurance", "Fuel"
+        };
+
         public ProgramTests()
         {
             // Deletes every debit and transfer and restores the three groups' SortOrder 0, 1, 2.
-            // It does not touch InActive flags, which is why the inactive test restores them in
-            // its finally block.
+            // It does not touch InActive flags, so a flag left set would hide rows from every
+            // later test. That is why the inactive test both sets and restores them under a try.
             Ui.ResetSampleBudget();
         }
 
@@ -40,6 +52,27 @@
         {
             return Ui.Find<FlowLayoutPanel>(form, "categoryPanel").Controls.Cast<Control>()
                 .Select(c => c is CategoryControl ? ((CategoryControl)c).DataSource.Description : "[" + c.Text + "]").ToArray();
+        }
+
+        /// <summary>
+        /// Sets the category's InActive flag. The change goes through BeginEdit and EndEdit so the
+        /// flag is stored.
+        /// </summary>
+        private static void StoreInActive(Category category, bool inActive)
+        {
+            category.BeginEdit();
+            category.InActive = inActive;
+            category.EndEdit();
+        }
+
+        /// <summary>
+        /// Sets and stores the group's InActive flag in the same way.
+        /// </summary>
+        private static void StoreInActive(CategoryGroup group, bool inActive)
+        {
+            group.BeginEdit();
+            group.InActive = inActive;
+            group.EndEdit();
         }
 
         [Fact]
@@ -61,7 +94,7 @@
             });
 
             Assert.Equal("iMaginary", UserLookAndFeel.Default.SkinName);
-            Assert.Equal(new[] { "[Home]", "Rent", "Utilities", "[Food]", "Dining Out", "Groceries", "[Transportation]", "Car Insurance", "Fuel" }, rows);
+            Assert.Equal(SampleRows, rows);
             // With nothing spent, Remaining equals Budgeted, so the format uses {0} twice:
             // Budgeted 2350.00, Spent 0.00, Remaining 2350.00, Available Income 650.00. N2 follows
             // the current culture, as the form's text does.
@@ -71,18 +104,14 @@
         [Fact]
         public void InactiveGroupsAndCategoriesAreNotShown()
         {
-            // Edits go through BeginEdit and EndEdit so the flag is stored. The finally block
-            // undoes them because the per-test reset leaves InActive alone.
+            // The finally block undoes both flags because the per-test reset leaves InActive alone.
+            // Both are set inside the try, so a failure on the second still undoes the first.
             Category fuel = Category.GetByBudgetId(1).Single(c => c.Description == "Fuel");
             CategoryGroup home = CategoryGroup.GetByBudgetId(1).Single(g => g.Description == "Home");
-            fuel.BeginEdit();
-            fuel.InActive = true;
-            fuel.EndEdit();
-            home.BeginEdit();
-            home.InActive = true;
-            home.EndEdit();
             try
             {
+                StoreInActive(fuel, true);
+                StoreInActive(home, true);
                 using (BudgetForm form = Ui.ShowBudgetForm())
                 {
                     // Hiding the Home group removes its rows Rent and Utilities as well, and Fuel
@@ -92,12 +121,22 @@
             }
             finally
             {
-                fuel.BeginEdit();
-                fuel.InActive = false;
-                fuel.EndEdit();
-                home.BeginEdit();
-                home.InActive = false;
-                home.EndEdit();
+                // Home gets its own attempt, so trouble with Fuel does not leave the group hidden.
+                try
+                {
+                    StoreInActive(fuel, false);
+                }
+                finally
+                {
+                    StoreInActive(home, false);
+                }
+            }
+
+            // With both flags cleared, a fresh form must show the full sample budget again, so no
+            // later test starts with rows missing.
+            using (BudgetForm restored = Ui.ShowBudgetForm())
+            {
+                Assert.Equal(SampleRows, Rows(restored));
             }
         }
 
